Guides such as safe areas are rectangles in canvas fractions, but the composition can only fit, fill or centre against the whole canvas. Someone preparing a cover cannot say "fit the picture inside the safe area" or "fill the title region". They also cannot ask whether the image leaves background showing inside a guide. They have to nudge by hand until it looks right. Fit, Fill and Center should each also accept a layout guide and work against that region. There should also be a way to ask whether the placed image fully covers a given guide.

Today PlatformComposition chooses a scale in exactly two ways. FitScale and FillScale compare the source against the full canvas, and Fit() and Fill() then call Center(). Center() places the image midway across CanvasWidth and CanvasHeight. LayoutGuide sits in the same file as a validated rectangle of canvas fractions, and PlatformPreview attaches a label to one. Presets validate a SafeArea guide, and the editor draws a guide when it is valid. But nothing in the composition connects a guide to placement. The guide is only drawn, never used, so the gap is in this type's own job.

What I want is a region-aware counterpart of each placement operation, plus one query. Fit(LayoutGuide) picks the largest scale at which the whole source fits inside the guide's pixel rectangle. Fill(LayoutGuide) picks the smallest scale at which the source covers that rectangle. Center(LayoutGuide) keeps the scale and puts the image's centre on the guide's centre. Covers(LayoutGuide) answers whether background can show anywhere inside the guide.

The first building block is a conversion from fractions to pixels. I put it on LayoutGuide as ToCanvasPixels(canvasWidth, canvasHeight), because the guide owns its bounds and already has Validate(). It returns a named tuple of left, top, width and height. It calls Validate() and then PlatformComposition.ValidateCanvasDimensions. That method is internal static and already used by presets, so calling it from the same assembly is fine. A default LayoutGuide with zero width therefore throws the same ArgumentOutOfRangeException that Validate() throws today. No caller has to remember to check IsValid first.

I considered reworking FitScale and FillScale to take a region and then expressing the existing Fit() and Fill() through a whole-canvas guide. I prefer to leave them alone. MinimumScale and MaximumScale are defined from FitScale and FillScale, so they describe what scales a composition may legally hold. Turning them into region-dependent quantities would change what Validate() accepts for existing compositions. The new methods compute their region scale locally and leave the limits as they are.

Those limits still matter for the new scales. The guide lies inside the canvas, so its pixel width and height never exceed CanvasWidth and CanvasHeight. Multiplying by a fraction of at most 1 cannot round upward either. So a guide's fit or fill scale is never above FillScale, and therefore never above MaximumScale. The lower side is different. A guide a hair wide can ask for a scale below MinScale and below FitScale at once, that is below MinimumScale, and ValidateGeometry would reject that. I hold the scale at MinimumScale with Math.Max in both Fit(guide) and Fill(guide), and say so in a comment. In that extreme the image overhangs the guide instead of throwing. A user dragging a tiny guide should not get an exception from pressing Fit.

Center(LayoutGuide) runs ValidateGeometry(), converts the guide, and computes left + (width − RenderedWidth)/2 and the matching vertical value. It then passes the result through ClampPlacement rather than assigning X and Y directly. The guide's centre lies strictly inside the canvas, because X ≥ 0, Width > 0 and X + Width ≤ 1. An image centred there always intersects the canvas, so the clamp should never move it. Routing through ClampPlacement still means every placement other than the plain Center() and the Fit() and Fill() built on it keeps the same visible margin. It also keeps Validate's intersection test true by construction. ClampPlacement's comment names only Pan and ZoomTo, so I extend it to mention centring on a guide.

Worked through with the numbers from the existing comments: a 1000x500 canvas, a 2000x2000 source, and a guide at (0.25, 0.25) sized 0.5 by 0.5. The guide becomes a 500x250 pixel region at left 250, top 125. Fit(guide) takes min(500/2000, 250/2000) = 0.125, so the image is 250x250, centred at X = 250 + (500 − 250)/2 = 375 and Y = 125 + 0 = 125. Fill(guide) takes max(0.25, 0.125) = 0.25, giving a 500x500 image at X = 250 and Y = 125 + (250 − 500)/2 = 0. With the present code, the only choices are Fit() at scale 0.25 with X = 250, Y = 0, or Fill() at 0.5. Neither relates to the guide at all. I put both examples in comments next to the new methods, in the same style as the existing ones.

Covers(LayoutGuide) calls Validate() first, as Pan and ZoomTo do. It then checks that the rendered rectangle's left and top are at or before the guide's, and that its right and bottom edges are at or beyond the guide's. For the example, Fit(guide) gives X = 375 against a guide left of 250, so Covers is false. That is correct, because background shows beside the image. Fill(guide) gives 250 ≤ 250, 0 ≤ 125, 750 ≥ 750 and 500 ≥ 375, so Covers is true.

Floating point needs care here. After Fill(guide), RenderedWidth is SourceWidth * (width / SourceWidth), and that product can land one ulp short of width. An exact comparison could then report that a freshly filled guide is not covered. I add a private CoverTolerance constant of a millionth of a pixel and allow the edges that much slack. It is far below anything that renders, it only ever matters in that rounding case, and being private it adds no public surface.

None of the existing members change behaviour. Fit(), Fill(), Center(), Pan, ZoomTo, TryMapOutputPixel and the static factories keep their bodies. MinScale, MaxScale and the canvas and source limits stay the same, as do the exception messages. The new instance overloads differ from the static Fit and Fill in parameter list, just as the existing instance Fit() does. Calls like c.Fit() in the editor and PlatformComposition.Fit(2560, 1440, 4000, 3000) in tests therefore still resolve as before. LayoutGuide remains a readonly record struct with the same positional members, so IsValid and Validate keep working for presets and the editor.

Validation order in the new methods follows the existing pattern. Fit(guide) and Fill(guide) start with ValidateDimensionsAndBackground(), just as Fit() and Fill() do, so a 9000x9000 source still fails on source size first. The guide is checked next inside ToCanvasPixels. Center(guide) starts with ValidateGeometry(), like Center(), so an out-of-range scale is still reported as Scale.

Tests should pin several things. A whole-canvas guide (0, 0, 1, 1) must give exactly the same composition from Fit(guide) and Fit(), and likewise for Fill and Center. The clamp to MinimumScale is inactive there, since MinimumScale ≤ FitScale, and the clamp placement does not bind. The 1000x500 example values above should be checked for both Fit and Fill. Covers must be true after Fill(guide) for awkward sizes where rounding bites, such as a 3x7 source in a 0.33-wide guide, and false after Fit(guide) whenever the aspect ratios differ. A guide of width 1e-9 on a wide canvas must not throw and must report Scale equal to MinimumScale. A default LayoutGuide must throw ArgumentOutOfRangeException from all four methods.

The header comment at the top of the type describes what the type offers, so I extend it to say that Fit, Fill and Center accept a guide and that Covers exists. It would otherwise undersell the type. The doc comment on the new conversion explains the tuple's order, because left, top, width, height is easy to confuse with the left-right-top-bottom form. That is all one feature, and the editor can wire its buttons to it afterwards.

@@ -4,6 +4,9 @@
  * ZoomTo validate the current state and then clamp the new position so part of the image stays on
  * the canvas. TryMapOutputPixel turns a canvas pixel into normalized source coordinates.
  * LayoutGuide holds a rectangle in canvas fractions, and PlatformPreview gives one a label.
+ * Fit, Fill and Center also accept a guide, so the image can be fitted to, filled into or centred
+ * on a region such as a safe area instead of the whole canvas, and Covers reports whether the
+ * image hides the background everywhere inside a guide.
  */
 using System;
 using SyvoDor.Models;
@@ -20,6 +23,8 @@
  public const long MaxSourcePixels=64_000_000;
  public const double MinScale=0.001;
  public const double MaxScale=1024;
+ // Absorbs the rounding in SourceWidth*Scale after a guide fill, far below anything that renders.
+ private const double CoverTolerance=1e-6;
  public double RenderedWidth=>SourceWidth*Scale;
  public double RenderedHeight=>SourceHeight*Scale;
  /// <summary>
@@ -43,6 +48,16 @@
   // 500x500 image, and X = 250, Y = 0.
   return (this with{Scale=FitScale}).Center();
  }
+ public PlatformComposition Fit(LayoutGuide guide)
+ {
+  ValidateDimensionsAndBackground();
+  var (_,_,width,height)=guide.ToCanvasPixels(CanvasWidth,CanvasHeight);
+  // For example, a 1000x500 canvas, a 0.5x0.5 guide at (0.25, 0.25) and a 2000x2000 source give a
+  // 500x250 region, scale 0.125, a 250x250 image and X = 375, Y = 125. A guide fit never exceeds
+  // the canvas fit, but a thin guide can ask for less than MinimumScale; the scale is then held at
+  // that limit and the image overhangs the guide.
+  return (this with{Scale=Math.Max(MinimumScale,Math.Min(width/SourceWidth,height/SourceHeight))}).Center(guide);
+ }
  public PlatformComposition Fill()
  {
   ValidateDimensionsAndBackground();
@@ -50,10 +65,26 @@
   // bottom.
   return (this with{Scale=FillScale}).Center();
  }
+ public PlatformComposition Fill(LayoutGuide guide)
+ {
+  ValidateDimensionsAndBackground();
+  var (_,_,width,height)=guide.ToCanvasPixels(CanvasWidth,CanvasHeight);
+  // With the same sizes, scale 0.25 gives a 500x500 image at X = 250, Y = 0. The guide lies inside
+  // the canvas, so its fill cannot exceed FillScale and only the lower limit can bind.
+  return (this with{Scale=Math.Max(MinimumScale,Math.Max(width/SourceWidth,height/SourceHeight))}).Center(guide);
+ }
  public PlatformComposition Center()
  {
   ValidateGeometry();
   return this with{X=(CanvasWidth-RenderedWidth)/2,Y=(CanvasHeight-RenderedHeight)/2};
+ }
+ public PlatformComposition Center(LayoutGuide guide)
+ {
+  ValidateGeometry();
+  var (left,top,width,height)=guide.ToCanvasPixels(CanvasWidth,CanvasHeight);
+  // The guide centre lies strictly inside the canvas, so the centred image always intersects it;
+  // ClampPlacement still applies the same margin that Pan and ZoomTo keep.
+  return ClampPlacement(left+(width-RenderedWidth)/2,top+(height-RenderedHeight)/2);
  }
  public PlatformComposition Pan(double deltaX,double deltaY)
  {
@@ -81,6 +112,16 @@
   v=(y+0.5-Y)/RenderedHeight;
   return u>=0&&u<1&&v>=0&&v<1;
  }
+ /// <summary>
+ /// True when the rendered image spans the whole guide, so no background shows inside it.
+ /// </summary>
+ public bool Covers(LayoutGuide guide)
+ {
+  Validate();
+  var (left,top,width,height)=guide.ToCanvasPixels(CanvasWidth,CanvasHeight);
+  return X<=left+CoverTolerance&&Y<=top+CoverTolerance&&
+   X+RenderedWidth>=left+width-CoverTolerance&&Y+RenderedHeight>=top+height-CoverTolerance;
+ }
  internal static void ValidateCanvasDimensions(int width,int height)
  {
   if(width<=0||width>MaxCanvasDimension)throw new ArgumentOutOfRangeException(nameof(width));
@@ -106,7 +147,8 @@
  private PlatformComposition ClampPlacement(double x,double y)
  {
   // Keeps at least one pixel, or half the rendered size if that is smaller, inside the canvas on
-  // each axis, which keeps Validate's intersection test true after Pan and ZoomTo.
+  // each axis, which keeps Validate's intersection test true after Pan, ZoomTo and centring on a
+  // guide.
   double minimumVisibleWidth=Math.Min(1,RenderedWidth/2),minimumVisibleHeight=Math.Min(1,RenderedHeight/2);
   return this with
   {
@@ -123,6 +165,15 @@
  /// </summary>
  public bool IsValid=>double.IsFinite(X)&&double.IsFinite(Y)&&double.IsFinite(Width)&&double.IsFinite(Height)&&X>=0&&Y>=0&&Width>0&&Height>0&&X<=1&&Y<=1&&X+Width<=1&&Y+Height<=1;
  public void Validate(){if(!IsValid)throw new ArgumentOutOfRangeException(nameof(LayoutGuide),"Guide bounds must lie inside the normalized canvas.");}
+ /// <summary>
+ /// Converts the guide to canvas pixels as its left and top edges followed by its width and height.
+ /// </summary>
+ public (double Left,double Top,double Width,double Height) ToCanvasPixels(int canvasWidth,int canvasHeight)
+ {
+  Validate();
+  PlatformComposition.ValidateCanvasDimensions(canvasWidth,canvasHeight);
+  return (X*canvasWidth,Y*canvasHeight,Width*canvasWidth,Height*canvasHeight);
+ }
 }
 
 public sealed record PlatformPreview(string Label,LayoutGuide Bounds,bool IsApproximate=true);
